Reading a date from a stock transfer or document position request runs the full format-driven date parser every time, even though the stored text is nearly always a plain yyyy-MM-dd value. Batches of stock transfers are handled row by row, so this cost repeats for each row and for each read of the same property. Please make reading these three date properties cheaper for well-formed values. Nothing else should change for callers: null or empty text still gives null, malformed or impossible dates still throw the same FormatException, and the stored strings stay as they are.

The two request classes keep their dates as strings and rebuild a DateTime? from the string on each get. Three getters do this: serial_due_date_dt in both classes, and product_serial_manufacture_date_dt. Each tests for null or empty and then hands the text to DateTime.ParseExact with the yyyy-MM-dd format and the invariant culture. Nothing is remembered between reads, so asking twice means parsing twice.

ParseExact is a general tool. It has to walk the format string, work out what each run of letters means, consult the culture's format data and keep parse state, all to read eight digits and two hyphens whose positions are fixed by the format. For a single screen action that is irrelevant. For a batch it is paid once per row at least, and the batch method for stock transfers does loop over every RequestStockTransfer in its list. Code that checks HasValue and then takes Value probably pays it twice per row.

The cause is therefore that the getters treat a constant layout as if it were unknown. The layout is known here, so the digits can be picked out by index: year at 0, month at 5, day at 8, hyphens at 4 and 7. That takes ten character reads, a little integer arithmetic and the DateTime constructor, with no format interpretation at all.

The obvious alternative is to keep the parsed DateTime beside the string. I don't want that. The string fields are public and can be assigned directly, by a serializer or by any caller, so a kept value would have to be compared against the current string on each read to avoid going stale. It would also break the stated design that the string is the only stored state. Making the conversion itself cheap avoids that question entirely and also helps the first read, which for a freshly received request is probably the one that counts.

The delicate part is failure behaviour. Today a non-matching string throws a FormatException from ParseExact, and callers may depend on that. I don't want to write my own exception or imitate its message. So the quick reading only ever says yes: if the text has the right length, the hyphens are in place, all eight other characters are ASCII digits and the numbers form a real date, it returns that date. In every other case the same text goes to ParseExact with the same format and culture as now, and whatever ParseExact does remains the outcome.

Take "2024-02-29". The present getter gives 29 February 2024 at midnight, with an unspecified kind. The new reading finds length 10 and both hyphens, gets 2024, 2 and 29, sees that DaysInMonth for that month is 29, and builds the DateTime from the three numbers. That constructor also yields midnight and an unspecified kind, so the two values agree in every respect and not just on the calendar day.

Now take "2023-02-29". It has the right shape, but February 2023 has 28 days, so the range check fails and the text goes to ParseExact, which throws the FormatException it throws today. "2024-3-05" has nine characters, so it fails on length and reaches ParseExact directly, with the same exception again. Bad input costs slightly more than before because of the failed attempt, but it was already paying for an exception.

Order matters in the range check. DateTime.DaysInMonth throws an ArgumentOutOfRangeException for a month outside 1 to 12 or a year below 1, and that would be a new exception type for callers. Year and month therefore have to be checked first, so "2024-13-01" and "0000-01-01" fall through to ParseExact without ever reaching DaysInMonth. The upper end needs no test, since four digits cannot exceed 9999, which DateTime accepts. Non-digit characters are signalled by -1 from the digit reader, and the lower bounds of 1 reject that value together with zero.

For digits I compare against the range '0' to '9' instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, and subtracting '0' from those would give nonsense. Such text simply goes to ParseExact and gets whatever answer it gets now.

Three copies of this logic would be worse than the three copies of the ParseExact call, so it belongs in one internal static class in the same namespace, taking the string and returning DateTime?. The null-or-empty test moves there too, which leaves each getter as a single return. Keeping it internal means the public surface of the request types does not grow, and the property names, types and attributes are untouched. No new using directive is needed, because CultureInfo is already in use here. The remark in the first getter that names ParseExact should speak of the FormatException alone, as the call no longer sits beside it, and the file's opening comment should mention where reads are done.

I leave the setters alone. The need is on the reading side, where batch rows are processed, while a date is probably set just once when a request is put together. Changing how text is written would also touch the stored form, which a server or saved data may rest on, and there is no reason to take that risk for this.

Tests should pin equality with ParseExact on valid values: an ordinary day, 29 February in a leap year, "0001-01-01" and "9999-12-31", comparing Kind as well as the date. They should also pin null for null and for empty text, and a FormatException for a wrong length, slashes in place of hyphens, a letter among the digits, month 13, day 0 and year 0000. Each of the three properties deserves at least one valid and one invalid case, so that a getter wired to the wrong field would show up. Any speed gain still has to be measured; I expect it from the work avoided, not from a figure I have.

@@ -3,6 +3,7 @@
  * id lists, a location barcode and a transfer list. RequestStockTransfer and
  * RequestDocumentPosition store their dates as yyyy-MM-dd strings. They expose DateTime?
  * properties that convert on every get and set, so the string field is the only stored state.
+ * All gets read the string through RequestDateReader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,61 @@
 namespace WMS.Domain.Android.Request
 {
     /// <summary>
+    /// Reads the yyyy-MM-dd strings of the request classes. The getters can run for every row of a
+    /// batch, so a well-formed date is read by position instead of through the format parser.
+    /// </summary>
+    internal static class RequestDateReader
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Null or empty text gives null. Text that is not a valid date in the expected form is
+        /// left to ParseExact, which throws the FormatException.
+        /// </summary>
+        internal static DateTime? Read(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (text.Length == DateFormat.Length && text[4] == '-' && text[7] == '-')
+            {
+                int year = ReadDigits(text, 0, 4);
+                int month = ReadDigits(text, 5, 2);
+                int day = ReadDigits(text, 8, 2);
+
+                // DaysInMonth throws for a year or month out of range, so check those first.
+                if (year >= 1 && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    return new DateTime(year, month, day);
+                }
+            }
+
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number at the given position, or -1 if a character is not 0 to 9.
+        /// </summary>
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+    }
+
+    /// <summary>
     /// Bundles a worker id with stock transfer ids; the list starts null.
     /// </summary>
     public class RequestStockTransferIds
@@ -46,14 +102,9 @@
             get
             {
                 // A null or empty string returns null. Any other text must match yyyy-MM-dd
-                // exactly, or ParseExact throws a FormatException; a month written without its
+                // exactly, or a FormatException is thrown; a month written without its
                 // leading zero, for example, fails.
-                if (string.IsNullOrEmpty(serial_due_date))
-                {
-                    return null;
-                }
-                else
-                    return DateTime.ParseExact(serial_due_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return RequestDateReader.Read(serial_due_date);
             }
             set
             {
@@ -109,12 +160,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(serial_due_date))
-                {
-                    return null;
-                }
-                else
-                    return DateTime.ParseExact(serial_due_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return RequestDateReader.Read(serial_due_date);
             }
             set
             {
@@ -148,12 +194,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(product_serial_manufacture_date))
-                {
-                    return null;
-                }
-                else
-                    return DateTime.ParseExact(product_serial_manufacture_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return RequestDateReader.Read(product_serial_manufacture_date);
             }
             set
             {
